Clan ticket and join requests lapse at the wrong moment whenever their stored time is not in the device's local time. A request stamped in UTC is measured against the local clock, so a player east of Greenwich can see a fresh join request treated as dead, while one to the west keeps it alive for hours too long. A daylight saving change skews local stamps too. Requests should stay valid for exactly three hours and one hour of elapsed time everywhere. Times that carry no zone must still be read as local, and behaviour at the exact deadline must stay as it is.

Both expiry checks take DateTime.Now and compare it with a stored time plus a window. HasExpireRequest asks whether now is later than RequestDateTime plus three hours, and NotExpireRequest asks whether now is earlier than RequestTime plus one hour. The arithmetic is fine as long as both sides are expressed on the same clock, and nothing in either method makes sure that they are.

The cause lies in how DateTime compares. The operators look only at the ticks, which are the clock digits, and ignore Kind. A UTC value of 10:00 and a local value of 10:00 count as equal even if they are hours apart. The comment in HasExpireRequest already admits the dependency, since it says RequestDateTime must be local for the result to hold. That is a condition the method states but does not enforce.

The condition is easy to break here. Clan data travels as JSON, and Json.NET by default keeps the kind it reads: a time ending in Z becomes a UTC DateTime, while a time with no zone becomes an unspecified one. I still have to check which form the server sends and whether the client overrides that default, but a check on a deserialized time should not depend on the answer.

Take a device at UTC+2 and a join request stamped 10:00 UTC, which is 12:00 on the wall. Five minutes later the present check compares 12:05 with 11:00 and returns false, so the request is dead on arrival. With both sides in UTC it compares 10:05 with 11:00 and returns true. The ticket check has the milder form of this: it reports expiry just after 13:00 local, one hour after the request instead of three.

West of Greenwich the error runs the other way. At UTC-5, a join request stamped 15:00 UTC is made at 10:00 local. Two hours later the present check compares 12:00 with 16:00 and still calls it live, and it goes on doing so until 16:00 local, six hours in all. In UTC the same moment is 17:00 against 16:00, and the request has lapsed as it should.

Purely local stamps are not safe either. Suppose clocks jump from 02:00 to 03:00 and a join request is made at 01:30 local. Half an hour later the wall shows 03:00, the present deadline reads 02:30, and the request is gone after thirty minutes. When the clocks go back, the window stretches by an hour instead. Converting both sides to UTC turns the window into elapsed time and settles this together with the zone mismatch.

The obvious smaller remedy is to convert the stored value to local time and keep DateTime.Now. That would cure the zone mismatch but leave the daylight saving error, because the window would still be added to wall clock digits. UTC is the only one of the two bases on which adding an hour always means an hour.

Another option is to normalise the value when the property is set. I don't want that. These classes carry data to and from JSON, so rewriting the time on assignment could alter what is written back out, and a caller reading RequestTime would get different digits from the ones that arrived. Converting only at the point of comparison leaves the stored value alone.

ToUniversalTime has the behaviour I need for all three kinds. It returns a UTC value unchanged, converts a local one, and treats an unspecified one as local. That last rule matches the assumption in today's checks, so a time without a zone keeps its meaning. The limit is that if the server sends UTC digits with no zone marker, they are still misread as local. Guessing otherwise inside this class could break data that is right today, so that belongs with whoever settles the wire format.

The two checks have opposite senses and are not exact complements, which needs care. At precisely the deadline HasExpireRequest is false because its comparison is strict, and NotExpireRequest is false too because its own is strict as well. Writing one as the negation of the other would flip a result at that instant. So I keep two comparisons, HasRequestWindowEnded and IsRequestWindowOpen, over one shared calculation of the end, and each comment states its edge.

Both of those take the current moment as an argument, and the two request methods pass DateTime.UtcNow. This keeps the rule in one place and lets a test choose the moment without waiting on a real clock. They are public static members of Clan, so they are new surface, but HasExpireRequest and NotExpireRequest keep their names, signatures and sense, and existing calls compile as before. SentJoinRequest also holds a RequestTime, and the client fetches a list of those from the server. I leave it as a plain data holder and only note there how its time should be compared. Any code elsewhere that measures it directly against DateTime.Now probably has the same fault and needs a separate look.

Extreme values deserve a thought. A default DateTime is far in the past, and adding a few hours to it after conversion still gives a time long gone, so such a request reads as expired, as it does now. A stamp slightly in the future, from a device clock running behind the server, still counts as live until its own deadline passes. I am not trying to correct clock drift, only the mixing of two clocks.

A test should pin the result for one instant expressed as UTC, as local and as unspecified local digits, and expect the same answer from all three on a day without a clock change. It should run on a machine whose zone is not UTC, since the old fault vanishes at offset zero. It should also fix the boundary: with a UTC start of 10:00 and the three hour window, 13:00 is not ended and 13:00:01 is, while with the one hour window 10:59:59 is open and 11:00 is not. A start just before a daylight saving jump completes the set.

@@ -1,7 +1,8 @@
 /*
  * Holds a clan's state as public fields, with nested types for members, chat messages, roles and
  * pending join or ticket requests. Two static windows set how long requests stay valid, and the
- * nested request classes compare their stored times against them. Types with an int per badge item
+ * nested request classes compare their stored times against them. Those comparisons are made in UTC,
+ * since a stored time can be UTC, local or of no stated kind. Types with an int per badge item
  * type link the clan to buyable items.
  */
 using System;
@@ -31,13 +32,46 @@
 	public List<ClanMemberTicketRequest> ticketRequests;
 	public List<ClanMemberJoinRequest> joinRequests;
 	
-	// after 3 hours it should expire
+	// after 3 hours it should expire; this is elapsed time, so neither the time zone of the
+	// device nor a daylight saving change makes it longer or shorter
 	public static TimeSpan TicketJoinRequestExpiryTime => new TimeSpan(3, 0, 0);
 	
 	/// <summary>
 	/// One hour, a third of the ticket window; join requests lapse sooner.
 	/// </summary>
 	public static TimeSpan JoinRequestExpiryTime => new TimeSpan(1, 0, 0);
+
+	/// <summary>
+	/// The UTC moment at which a request window that began at <paramref name="start"/> ends.
+	/// </summary>
+	private static DateTime GetRequestWindowEndUtc(DateTime start, TimeSpan window)
+	{
+		// DateTime comparison ignores Kind and looks only at the clock digits, so every time is
+		// brought to UTC first. ToUniversalTime leaves a UTC value alone and reads a value of
+		// unspecified kind as local time. The window is added after the conversion, because an
+		// hour added to local digits is not always an hour of elapsed time.
+		return start.ToUniversalTime().Add(window);
+	}
+
+	/// <summary>
+	/// True only strictly after the window ends; at the exact end it is still false.
+	/// <paramref name="start"/> and <paramref name="now"/> may be of different kinds.
+	/// </summary>
+	public static bool HasRequestWindowEnded(DateTime start, TimeSpan window, DateTime now)
+	{
+		return now.ToUniversalTime() > GetRequestWindowEndUtc(start, window);
+	}
+
+	/// <summary>
+	/// True only strictly before the window ends; at the exact end it is already false. This is
+	/// therefore not the plain negation of <see cref="HasRequestWindowEnded"/>: at the exact end
+	/// both are false.
+	/// <paramref name="start"/> and <paramref name="now"/> may be of different kinds.
+	/// </summary>
+	public static bool IsRequestWindowOpen(DateTime start, TimeSpan window, DateTime now)
+	{
+		return now.ToUniversalTime() < GetRequestWindowEndUtc(start, window);
+	}
 
 	public enum ClanAccessTypeEnum
 	{
@@ -51,12 +85,17 @@
 		public Dictionary<string, DateTime> Tickets { get; set; }
 		public DateTime RequestDateTime { get; set; }
 
+		/// <summary>
+		/// RequestDateTime may be UTC or local; a time of unspecified kind is read as local.
+		/// </summary>
 		public bool HasExpireRequest()
 		{
 			// True only strictly after the window ends: a request at 10:00 counts as expired at
-			// 13:00:01 but not at exactly 13:00. DateTime.Now is local time, so RequestDateTime
-			// must be local as well for this to hold.
-			return DateTime.Now > RequestDateTime.Add(TicketJoinRequestExpiryTime);
+			// 13:00:01 but not at exactly 13:00.
+			return HasRequestWindowEnded(
+				RequestDateTime,
+				TicketJoinRequestExpiryTime,
+				DateTime.UtcNow);
 		}
 	}
 	public class ClanMemberJoinRequest
@@ -66,11 +105,17 @@
 		public string Username { get; set; }
 		public UserProfile UserProfile { get; set; }
 		
+		/// <summary>
+		/// RequestTime may be UTC or local; a time of unspecified kind is read as local.
+		/// </summary>
 		public bool NotExpireRequest()
 		{
 			// This check has the opposite sense to HasExpireRequest: it is true while the request
 			// is still live. At exactly one hour it is already false.
-			return DateTime.Now < RequestTime.Add(JoinRequestExpiryTime);
+			return IsRequestWindowOpen(
+				RequestTime,
+				JoinRequestExpiryTime,
+				DateTime.UtcNow);
 		}
 	}
 	public class ClanMember
@@ -120,6 +165,11 @@
 	public class SentJoinRequest
 	{
 		public string UserId { get; set; }
+		/// <summary>
+		/// May be UTC, local or of unspecified kind, so do not compare it with DateTime.Now
+		/// directly. <see cref="Clan.IsRequestWindowOpen"/> with
+		/// <see cref="Clan.JoinRequestExpiryTime"/> tells whether the request is still live.
+		/// </summary>
 		public DateTime RequestTime { get; set; }
 		public string ClanName { get; set; }
 		public long ClanId { get; set; }
